The sales order detail view always lists its order lines by ascending Order value. On a long order the most recent lines sit at the bottom, and there is no way to ask for them first. Users should be able to turn the lines of the open order around, either by naming a direction or by flipping the present one. The choice should belong to that order: it should survive a trip to the product editor and back while the same view model is in use, and other orders should still open ascending. Orders nobody turns around must look as they do today.

When this view model is navigated to and Model is not null, it rebuilds Model.SalesOrderLines as a new TrackableCollection sorted with OrderBy on Order. That one statement is the only say anyone has in the matter: ascending is fixed, and nothing there consults a preference. An order with lines 3, 1, 2 always comes out as 1, 2, 3, which is right as a default but leaves a reader of a long order scrolling to the end for the latest lines.

The need has a second half that is easy to miss. The View method sends the user off to ProductEditV with an id, so leaving this screen in the middle of reading an order is a normal thing to do. On return, OnNavigatedTo runs its sort again. If I only offered an action that reverses the collection in place, the next navigation would undo it, and the user would have to turn the lines around after every look at a product. The direction therefore has to be remembered and consulted by the same code that sorts on navigation.

I remember it per order, as a set of order ids kept in the instance. The simpler choice is a single boolean on the view model, but if the instance is reused for another order, that order would silently open descending because of something done to the previous one. An id in the set means descending, and absence means ascending, so an untouched order needs no entry and takes the same OrderBy path as now. The key is Model.Id.ToString(), which avoids depending on the exact type of Id.

The memory lasts as long as the instance does. Whether coming back from the product editor reaches the same instance depends on how the views are registered and kept alive, which is probably the case for journal navigation but still has to be checked. Making the set static would sidestep that, yet it would share one user's reading preference across every open detail view and never let go of it, so I prefer the narrower lifetime.

For the entry point I add SortLinesCommand, created lazily in the same shape as the existing ViewCommand. It takes a bool? so that one command covers all three requests: true for descending, false for ascending, and null for the opposite of the present direction. A plain button without a parameter then acts as a flip, while menu entries can name a direction. A nullable parameter also follows the int? already used for the product command, so it asks nothing new of DelegateCommand.

I considered a settable property for a toggle button instead. The trouble is that with a per-order choice its value would change on navigation without the view having set it, and it would need a change notification to keep the button honest. I would have to assume a method on the base class for that. The command has no state to display, and the direction is evident from the lines themselves.

How the reversal is computed matters when Order values repeat. Sorting ascending and then calling Reverse looks equivalent, but each sort starts from whatever collection is in the model, so tied lines would swap places and not reliably come back. Take lines A and B, both with Order 5: ascending gives A, B; reversing gives B, A; sorting that ascending again keeps B, A. OrderByDescending is stable, as OrderBy is, so the tied lines stay A, B in both directions and any number of flips returns to the starting arrangement.

As a worked example, suppose an order arrives with lines 3, 1, 2. Today it shows 1, 2, 3, and that is the end of it. With the new code it opens as 1, 2, 3 as well; invoking the command with null gives 3, 2, 1; navigating away and back in the same instance gives 3, 2, 1 again; and invoking it with false returns to 1, 2, 3. A different order opened in between still comes up ascending, since its id is not in the set.

Two edge cases deserve explicit handling. The command can be invoked before an order has loaded, and the navigation code already treats a null Model as possible, so in that state it simply does nothing. The other is a request for the direction already in force, such as true on an order that is descending. Rebuilding would replace the collection with an identical one and probably cost the view its selection or scroll position, so I return early and leave the collection alone.

Both paths share one helper that picks the direction and assigns Model.SalesOrderLines. The assignment is the same kind the navigation code already performs after the model is loaded, and the view presumably picks up the new collection the same way. The one difference is timing: the command assigns it later, while the order is on screen. If the entity starts change tracking after loading, replacing the collection at that point might be refused or recorded as a modification, so that is worth checking when the button is wired up. The Order values themselves are never written, so this is only a display arrangement.

As for callers, SalesOrderV receives a SalesOrderVM through its constructor, and neither the type nor its construction changes, so it continues to compile. It does need a button or menu entry bound to the new command before users can benefit; until then every order keeps opening ascending. The description at the top of the file mentions the sort and the single command, so it has to be brought up to date too.

Tests should pin the default first: with no request, lines 3, 1, 2 become 1, 2, 3. After that I want a flip giving 3, 2, 1, the same result after a second OnNavigatedTo for the same id, an ascending result for a different id, and tied lines keeping their relative place after two flips. It is also worth asserting that an explicit request for the current direction leaves the same collection instance in the model, and that invoking the command with no model throws nothing.

@@ -1,11 +1,13 @@
 /*
  * Backs the sales order detail view by reading feature switches from configuration once at
  * construction and exposing them as flags. When navigated to with a loaded model, it sorts the
- * order lines by their Order value. It then pushes the order's currency and summary into the
+ * order lines by their Order value, ascending unless the user has turned that order around. It
+ * then pushes the order's currency and summary into the
  * shared summary view model, opens a contextual action menu keyed by the order id, and hands the
  * model to the custom fields view model. Leaving the view removes that menu again, so the two
  * navigation handlers work as a pair. A lazily created command opens the product editor for a
- * chosen id.
+ * chosen id. A second one sets or flips the direction of the order lines; that choice is kept per
+ * order id for as long as this instance lives.
  */
 using Grassland.Applications;
 using ObsaLin.Common;
@@ -18,6 +20,7 @@
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,10 @@
 {
 	public class SalesOrderVM : GrasslandDetailVM<SalesOrder>
 	{
+		// Ids of the orders whose lines the user wants to see in descending order. An order that
+		// is not in here is shown ascending.
+		readonly HashSet<string> descendingOrders = new HashSet<string>();
+
 		public SalesOrderVM(SummaryVM summary,IConfigurationManager configurationManager)
 		{
 			includes = new string[] { "SalesOrderLines" };
@@ -67,9 +74,9 @@
 			base.OnNavigatedTo(navigationContext);
 			if (Model != null)
 			{
-				// Rebuilds the lines collection sorted ascending by Order, so lines with Order 3,
-				// 1, 2 become 1, 2, 3.
-				Model.SalesOrderLines = new TrackableCollection<SalesOrderLine>(Model.SalesOrderLines.OrderBy(x => x.Order));
+				// Sorts the lines in the direction last chosen for this order, so the choice
+				// survives leaving the view and coming back.
+				ShowLines();
 				// Currency must be assigned before the next line, which reads its
 				// ForeignCurrencyId.
 				Summary.Currency = Model.Currency;
@@ -98,6 +105,17 @@
 			}
 		}
 
+		DelegateCommand<bool?> sortLinesCommand;
+		// Parameter: true shows the lines descending, false ascending, and null flips the present
+		// direction.
+		public ICommand SortLinesCommand
+		{
+			get
+			{
+				return sortLinesCommand ?? (sortLinesCommand = new DelegateCommand<bool?>(SortLines));
+			}
+		}
+
 		private void View(int? item)
 		{
 			// A null argument does nothing, while a value such as 42 navigates with id=42.
@@ -109,6 +127,43 @@
 			}
 		}
 
+		private void SortLines(bool? descending)
+		{
+			// Without a loaded order there are no lines to sort.
+			if (Model == null)
+			{
+				return;
+			}
+			string id = Model.Id.ToString();
+			bool current = descendingOrders.Contains(id);
+			bool wanted = descending ?? !current;
+			// The lines already run this way, so the collection the view shows is left alone.
+			if (wanted == current)
+			{
+				return;
+			}
+			if (wanted)
+			{
+				descendingOrders.Add(id);
+			}
+			else
+			{
+				descendingOrders.Remove(id);
+			}
+			ShowLines();
+		}
+
+		private void ShowLines()
+		{
+			// Rebuilds the lines collection, so lines with Order 3, 1, 2 become 1, 2, 3, or 3, 2, 1
+			// when descending. Both sorts are stable, so lines that share an Order value keep their
+			// relative place however often the direction changes.
+			var lines = descendingOrders.Contains(Model.Id.ToString())
+				? Model.SalesOrderLines.OrderByDescending(x => x.Order)
+				: Model.SalesOrderLines.OrderBy(x => x.Order);
+			Model.SalesOrderLines = new TrackableCollection<SalesOrderLine>(lines);
+		}
+
 
 	}
 }
